Measuring a font works only when the bound Graphics has a page unit of Point or Pixel. Display, Inch, Document and Millimeter all end in a NotImplementedException. Display is the unit a new Graphics starts with, so a measurer given only a font fails on its first measurement. Em size, ascent, leading, descent, spacing, line spacing and full height should all return a correct value in each of these four units, on screens, bitmaps and printers alike. Point and Pixel results must stay as they are, and a World page unit should still be refused.

Each of the seven measurements ends the same way. It has a size in points, it switches on displayGraphics.PageUnit, it returns the points for Point, it passes them to unitConverter for Pixel, and it throws NotImplementedException for anything else. The design-unit arithmetic before the switch is sound and does not depend on the page unit. The gap is therefore only in the last step, and it is the same gap seven times.

The missing unit that matters most is Display. In GDI+ a freshly created Graphics reports Display as its page unit until someone sets another. The header says that a measurer without a Graphics of its own falls back to a lazily created 1×1 bitmap Graphics. Nothing in these lines suggests that its page unit is set, so building a measurer from a font alone probably leads straight to the exception. The same happens with any caller's Graphics left at its default.

Inch, Document and Millimeter are less common but are legitimate page units, and drawing code that works in physical sizes uses them. They are also the easy ones, because each has a fixed relation to the point: 72 points to an inch, 300 document units to an inch, 25.4 millimeters to an inch. No device resolution is involved, so I do not need the converter for them and can avoid any rounding it may do.

Display needs more care because its meaning depends on the device. On a screen or a bitmap one display unit is one pixel. On a printer it is one hundredth of an inch. Treating Display as another name for Pixel would fix the font-only case, but on a 600 dpi printer it would silently return values six times too large. A wrong number is worse than the present exception, so I want to tell the two apart.

Graphics has no property that says whether it belongs to a printer, but it can transform points from page space to device space. Two points one page unit apart, mapped to the device, show how many pixels a display unit covers. I then divide the converter's pixel value by that step. On a bitmap the step is 1 and the result equals the pixel value. On a 600 dpi printer it should be 6.

I take the difference between two mapped points instead of mapping a single one, so any offset between page and device origins drops out. Vertical distance is the right choice, since six of the seven sizes are ascents, descents and heights, and the em size is vertical as well. The world transform plays no part in a page-to-device mapping, so a rotated or scaled drawing does not disturb the measurement.

Adding four more cases to each of seven switches would work but would multiply a duplication that is already awkward. The repetition is what makes it easy for one measurement to drift from the others. I prefer one private method that takes points and returns page units, with every measurement ending in a call to it. The methods then keep only what differs between them, which is the design-unit calculation.

Take a font at 12 pt with an em height of 2048 and a cell ascent of 1800. The ascent in points is 12 × 1800 / 2048, or 10.546875. Today that is returned for Point, and with a page unit of Inch, Document or Millimeter the method throws. Afterwards Inch gives about 0.1465, Document gives about 43.95 and Millimeter gives about 3.72. Point still gives 10.546875, because that case returns its argument untouched.

The em size of the same font makes an even plainer check. It is 12 in points, so it becomes 50 in document units, one sixth in inches and about 4.23 in millimeters. With a Display page unit on a bitmap, the present code throws. The new code returns exactly what the Pixel case would return for the same Graphics, which should be 16 at 96 dpi, provided the converter uses the Graphics' own resolution.

Existing results for Point and Pixel must not move, and I keep those two cases as they stand: the same value, the same Convert call and the same PrintUnits.Point argument. The converter is still the one built together with the bound Graphics. Only the place where the choice is made changes, so a caller working in points or pixels gets the same double as before.

World remains unsupported. It is not a page unit that GDI+ accepts, and there is no ratio I could give it, so the default case keeps throwing NotImplementedException. That also covers any unknown value. The visible difference for a caller is thus confined to Display, Inch, Document and Millimeter, which return numbers where they used to throw. Code that relied on catching that exception is conceivable but unlikely, and still worth a search.

PageScale is the one setting I leave out of the fixed ratios, just as the Point and Pixel cases ignore it today. For Display, the step is measured on the Graphics itself, so a scale that GDI+ applies to that unit would show in the result. I expect the combination to be rare, since Display is mostly the untouched default, and whether GDI+ honors a scale there still has to be checked.

The full-height calculation is the only switch nested in an unchecked block. I leave that block in place, since the integer arithmetic around it is not my concern, and only its final conversion changes. The header comment also needs attention: it says sizes come out in points or pixels and that every other unit throws, and both statements become false. The import for the coordinate-space enumeration joins the others at the top.

Tests should run all seven measurements on a bitmap Graphics under each page unit. For Inch, Document and Millimeter the value should equal the Point result times the ratio, within a small tolerance. For Display it should equal the Pixel result. A measurer built from a font alone should return a positive em size instead of throwing. The printer case needs a measurement Graphics from printer settings, where a 12 pt em size should come out near 16.67 display units.

@@ -1,16 +1,18 @@
 /*
  * Converts a GDI+ font's design metrics (em height, cell ascent and descent, line spacing) into
- * sizes in points, or in pixels through the unit converter, for the page unit of a bound Graphics.
+ * sizes in the page unit of a bound Graphics: points, inches, document units and millimeters by
+ * fixed ratios, pixels and display units through the unit converter.
  * A font-taking constructor or Initialize stores the font and binds a Graphics, falling back to a
  * lazily created 1×1 bitmap Graphics; every measurement needs that step first, since each reads
  * font and displayGraphics. Each method scales a design-unit value by SizeInPoints divided by em
- * height, then switches on PageUnit, throwing for any unit but Point or Pixel. The line-spacing
- * flag sends LineHeight to the adjusted full-height calculation.
+ * height, then passes the points to ConvertPointsToPageUnit, which throws for a World page unit.
+ * The line-spacing flag sends LineHeight to the adjusted full-height calculation.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Spire.Layouting;
 
 internal class FontSizeMeasurer : IDisposable
@@ -102,17 +104,7 @@
         // is the font size itself; for example, 12 pt gives 12.
         double emSizePoints = (font.SizeInPoints * emHeight) / (double)emHeight;
 
-        switch (displayGraphics.PageUnit)
-        {
-            case GraphicsUnit.Point:
-                return emSizePoints;
-            case GraphicsUnit.Pixel:
-                // Pixel page units hand the point value to the converter that SetGraphics built
-                // for displayGraphics, as in each Compute method below.
-                return unitConverter.Convert(emSizePoints, PrintUnits.Point);
-            default:
-                throw new NotImplementedException();
-        }
+        return ConvertPointsToPageUnit(emSizePoints);
     }
 
     protected Graphics GetMeasureGraphics()
@@ -206,15 +198,7 @@
         // 1800 in an em of 2048 at 12 pt gives 12 × 1800 / 2048 ≈ 10.55 pt.
         double cellAscentPoints = (font.SizeInPoints * cellAscent) / (double)emHeight;
 
-        switch (displayGraphics.PageUnit)
-        {
-            case GraphicsUnit.Point:
-                return cellAscentPoints;
-            case GraphicsUnit.Pixel:
-                return unitConverter.Convert(cellAscentPoints, PrintUnits.Point);
-            default:
-                throw new NotImplementedException();
-        }
+        return ConvertPointsToPageUnit(cellAscentPoints);
     }
 
     /// <summary>
@@ -239,15 +223,7 @@
         // With the numbers above at 12 pt: 12 × (1800 + 126) / 2048 ≈ 11.29 pt.
         double leadingPoints = (font.SizeInPoints * ascent) / (double)height;
 
-        switch (displayGraphics.PageUnit)
-        {
-            case GraphicsUnit.Point:
-                return leadingPoints;
-            case GraphicsUnit.Pixel:
-                return unitConverter.Convert(leadingPoints, PrintUnits.Point);
-            default:
-                throw new NotImplementedException();
-        }
+        return ConvertPointsToPageUnit(leadingPoints);
     }
 
     /// <summary>
@@ -260,15 +236,7 @@
 
         double cellDescentPoints = (font.SizeInPoints * cellDescent) / (double)emHeight;
 
-        switch (displayGraphics.PageUnit)
-        {
-            case GraphicsUnit.Point:
-                return cellDescentPoints;
-            case GraphicsUnit.Pixel:
-                return unitConverter.Convert(cellDescentPoints, PrintUnits.Point);
-            default:
-                throw new NotImplementedException();
-        }
+        return ConvertPointsToPageUnit(cellDescentPoints);
     }
 
     /// <summary>
@@ -290,15 +258,7 @@
         // For example, a descent of 500 + 126 at 12 pt gives 12 × 626 / 2048 ≈ 3.67 pt.
         double cellDescentExceedPoints = (font.SizeInPoints * descent) / (double)height;
 
-        switch (displayGraphics.PageUnit)
-        {
-            case GraphicsUnit.Point:
-                return cellDescentExceedPoints;
-            case GraphicsUnit.Pixel:
-                return unitConverter.Convert(cellDescentExceedPoints, PrintUnits.Point);
-            default:
-                throw new NotImplementedException();
-        }
+        return ConvertPointsToPageUnit(cellDescentExceedPoints);
     }
 
     /// <summary>
@@ -314,15 +274,7 @@
 
         double lineSpacePoints = (font.SizeInPoints * lineSpacing) / (double)emHeight;
 
-        switch (displayGraphics.PageUnit)
-        {
-            case GraphicsUnit.Point:
-                return lineSpacePoints;
-            case GraphicsUnit.Pixel:
-                return unitConverter.Convert(lineSpacePoints, PrintUnits.Point);
-            default:
-                throw new NotImplementedException();
-        }
+        return ConvertPointsToPageUnit(lineSpacePoints);
     }
 
     /// <summary>
@@ -372,16 +324,58 @@
             // At 12 pt: 12 × 2990 / 2048 ≈ 17.52 pt.
             double lineSpacingPoints = (font.SizeInPoints * lineSpacing) / (double)height;
 
-            switch (displayGraphics.PageUnit)
-            {
-                case GraphicsUnit.Point:
-                    return lineSpacingPoints;
-                case GraphicsUnit.Pixel:
-                    return unitConverter.Convert(lineSpacingPoints, PrintUnits.Point);
-                default:
-                    throw new NotImplementedException();
-            }
-        }
+            return ConvertPointsToPageUnit(lineSpacingPoints);
+        }
+    }
+
+    #endregion
+
+    #region Page Unit Conversion
+
+    private const double PointsPerInch = 72.0;
+    private const double DocumentUnitsPerInch = 300.0;
+    private const double MillimetersPerInch = 25.4;
+
+    /// <summary>
+    /// Converts a size in points to units of displayGraphics.PageUnit.
+    /// </summary>
+    private double ConvertPointsToPageUnit(double points)
+    {
+        switch (displayGraphics.PageUnit)
+        {
+            case GraphicsUnit.Point:
+                return points;
+            case GraphicsUnit.Pixel:
+                // The converter is the one SetGraphics built for displayGraphics.
+                return unitConverter.Convert(points, PrintUnits.Point);
+            case GraphicsUnit.Display:
+                // The default unit of a new Graphics; its size depends on the device.
+                return unitConverter.Convert(points, PrintUnits.Point) / GetPixelsPerDisplayUnit();
+            case GraphicsUnit.Inch:
+                return points / PointsPerInch;
+            case GraphicsUnit.Document:
+                // For example, 12 pt gives 12 × 300 / 72 = 50.
+                return points * DocumentUnitsPerInch / PointsPerInch;
+            case GraphicsUnit.Millimeter:
+                return points * MillimetersPerInch / PointsPerInch;
+            default:
+                // World is not a valid page unit, so there is no ratio for it.
+                throw new NotImplementedException();
+        }
+    }
+
+    /// <summary>
+    /// Returns the height of one display unit in device pixels; displayGraphics.PageUnit must be
+    /// Display.
+    /// </summary>
+    private double GetPixelsPerDisplayUnit()
+    {
+        // A display unit is one pixel on a screen or bitmap but 1/100 inch on a printer, so the
+        // step is measured on the Graphics itself; for example, a 600 dpi printer gives 6.
+        PointF[] step = new PointF[] { new PointF(0f, 0f), new PointF(0f, 1f) };
+        displayGraphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.Page, step);
+
+        return step[1].Y - step[0].Y;
     }
 
     #endregion
